The animated overland recovery can finish with different tile colours from the plain, non-animated one. When a colour is both a target for one palette entry and a source for another, a pixel recoloured in an early random pass is picked up again by a later one and drifts on to a third colour. Animated and plain recovery should leave identical tiles, and no in-between frame should show such drift. Code recolouring packed CGA, EGA or Tandy tiles over several passes needs a way to avoid the same drift. Existing calls, and the random draws a run makes, stay unchanged.

The recovery recolours a tile by walking sixteen palette entries and turning each pixel that holds a From colour into the To colour of the same entry. The pixel version of Recolour reads matches from px and writes to a clone, and its comment says why: a pixel changed by one colour must not be changed again by a later one. That protection ends when the call returns, because the clone is copied back over px and the next call sees only the result.

Run makes many such calls. When it is animated it makes one random pass for each Pan slot and then a closing full pass, and every one of them goes through tile(item) to the live pixels. If the palette sends one colour to a value that is itself a From colour elsewhere, the second pass cannot tell a freshly recoloured pixel from one that always had that value.

Take an entry that maps 5 to 7 and another that maps 7 to 9, and a pixel that starts at 5. If both draws of the first random pass have its bit set, it becomes 7. The closing pass then finds 7, matches the second entry and writes 9. A run that is not animated makes only the closing pass, finds 5 and writes 7. The two paths disagree on the same tile, and which pixels disagree depends on the random draws.

This matters because ApplyFinal exists to reach the recovered state in a single pass, and the client uses both Run and ApplyFinal on its tiles. A player who has watched the animation and one who gets the recovered map directly should be looking at the same picture. Whether the shipped palettes overlap in this way still has to be checked, but nothing in the tables' use here rules it out.

The cause is that matching and writing share one buffer across passes. The fix is to match every pass of a run against the pixels as they were before the run began, while still writing into the live array so that each frame shows the progress. A pixel that was 5 stays a 5 for matching purposes, so a later pass can only write 7 to it again, and writing the same value twice does no harm.

I considered remembering a set of already recoloured pixels and skipping them. That needs a mask per tile and an extra test in the inner loop, and it would also freeze the outcome when two entries share one From colour, where a full pass lets the later entry win. Matching against the starting pixels needs no such bookkeeping. Reordering the palette entries is no help either, since a cycle such as 5 to 7 and 7 to 5 has no safe order.

The closing pass deserves its own treatment. Rather than matching it against the saved pixels, I put the saved pixels back and then make the ordinary full pass. That makes the end state equal to a single pass by construction, even for an item that stands in both ListA and ListB, where the second recolouring works on the output of the first. No frame callback runs between putting the pixels back and recolouring them, so the restored state is never framed.

The saved pixels are taken the first time a run meets a tile, just before it is recoloured, and they are keyed by the live array rather than by the item number. Arrays compare by reference as dictionary keys, so two items that share an array share one saved state, and the second does not save pixels that the first has just changed. It also means the tile callback is called no more often than now. A callback that returns null at first and an array later works too, because the array is saved when it appears.

The random sequence has to stay exactly as it is. In the pixel version the two draws for a group come before the check for a null tile, and that order does not move. A null tile still uses up its draws, and a group draws the same numbers whether or not any of its pixels match. A run therefore asks for the same number of values in the same order, and AnimatedDraws needs no change.

The public forms keep their meaning. Pass without saved pixels matches whatever the tile holds now, and the existing pixel Recolour hands px in as both the source and the target. The write still goes to a copy that is copied back at the end, so using one array for both roles remains safe within a call. A non-animated run saves nothing, has nothing to put back, and does what it does today.

The packed Recolour has the same weakness, since it takes randomMode and so invites several passes over the same data. With Tandy data and the same two entries, the byte 0x57 becomes 0x79 in a full pass, and a second full pass over that result turns the high nibble again and gives 0x99. With the starting bytes supplied alongside, the second pass still sees 0x57 and the byte stays 0x79. The current form passes data for both roles and keeps its results.

All three packed modes need the source to move, each in its own test. CGA compares a two-bit field and replaces just that field, EGA builds a mask from four plane bytes and rewrites all four planes under it, and Tandy treats each nibble alone. In every case the write replaces the whole pixel in the copy, so it is correct whatever an earlier pass left there. With only four values to go round, CGA is probably the mode where colours collide most easily.

There is one difference that a user of the new packed form should know. CGA and Tandy draw a random number only for a pixel that matches, so a pixel that is already recoloured still matches its starting colour and draws again on the next random pass. With the live data as source it may stop matching and stop drawing. The existing form does not change in this respect, and I note the behaviour in the comment on the new one.

A test should run the animated path with overlapping entries such as 5 to 7 and 7 to 9, with draws that select every pixel, and compare the tile with ApplyFinal on an identical copy. It should look at the pixels in the pass callback as well, so that drift halfway through is caught and not just the end state. A cycle of two colours, a null tile with counted draws, an item in both lists, and the 0x57 byte for Tandy with its CGA and EGA counterparts cover the rest. One limit remains: a second run over tiles that are already recovered takes those colours as its starting point, just as it does now.

@@ -189,6 +189,8 @@
 
 /// <summary>
 /// Recolours tile graphics from the From palette to ToA for ListA items, or to ToB for ListB items.
+/// A target colour can also be a From colour, so the passes of one run all match against the pixels
+/// from before the run. A recoloured pixel is then never taken for a From colour by a later pass.
 /// </summary>
 public static class OverlandRecovery
 {
@@ -222,19 +224,24 @@
         Func<ushort, ushort> random, Action<int, int>? frame = null, Action? pause = null, Action<bool>? pass = null)
     {
         // Animated runs frame at First, then make one random partial pass per Pan slot before
-        // framing that slot. The closing full pass always runs, so every pixel still matching a
-        // From colour ends up recoloured.
+        // framing that slot. Each of these passes picks its pixels by their colour from before the
+        // run, so a pixel that already has its new colour does not move on to another one.
+        var originals = new Originals();
         if (animated)
         {
             frame?.Invoke(tables.First.X, tables.First.Y);
             foreach (var slot in tables.Pan)
             {
-                Pass(tables, tile, random, randomMode: true);
+                Pass(tables, tile, random, randomMode: true, originals);
                 pass?.Invoke(true);
                 frame?.Invoke(slot.X, slot.Y);
             }
         }
 
+        // The closing full pass always runs. It starts again from the original pixels, so an
+        // animated run ends with the same tiles as a single full pass. Without animation there is
+        // nothing to restore.
+        originals.Restore();
         Pass(tables, tile, random, randomMode: false);
         pass?.Invoke(false);
         if (animated)
@@ -246,18 +253,42 @@
     }
 
     public static void Pass(OverlandRecoveryTables tables, Func<int, byte[]?> tile,
-        Func<ushort, ushort> random, bool randomMode)
+        Func<ushort, ushort> random, bool randomMode) =>
+        Pass(tables, tile, random, randomMode, null);
+
+    /// <summary>
+    /// With originals, tiles are matched by their pixels from before the run. Without them, they are
+    /// matched by the pixels they hold now.
+    /// </summary>
+    private static void Pass(OverlandRecoveryTables tables, Func<int, byte[]?> tile,
+        Func<ushort, ushort> random, bool randomMode, Originals? originals)
     {
         // A null tile still consumes its random draws, which keeps the random sequence the same.
-        foreach (byte item in tables.ListA) Recolour(tile(item), tables.From, tables.ToA, randomMode, random);
-        foreach (byte item in tables.ListB) Recolour(tile(item), tables.From, tables.ToB, randomMode, random);
-    }
-
-    public static void Recolour(byte[]? px, IReadOnlyList<byte> from, IReadOnlyList<byte> to, bool randomMode, Func<ushort, ushort> random)
-    {
-        // Matches are read from px but written to a copy, so a pixel changed from one colour is
-        // not changed again by a later colour in the same call.
-        var before = px is null ? null : (byte[])px.Clone();
+        foreach (byte item in tables.ListA) RecolourItem(item, tables.ToA);
+        foreach (byte item in tables.ListB) RecolourItem(item, tables.ToB);
+
+        void RecolourItem(byte item, IReadOnlyList<byte> to)
+        {
+            var px = tile(item);
+            var original = originals is null ? px : originals.Of(px);
+            Recolour(px, original, tables.From, to, randomMode, random);
+        }
+    }
+
+    public static void Recolour(byte[]? px, IReadOnlyList<byte> from, IReadOnlyList<byte> to, bool randomMode, Func<ushort, ushort> random) =>
+        Recolour(px, px, from, to, randomMode, random);
+
+    /// <summary>
+    /// Picks pixels by their colour in original, which is as long as px, and writes the new colours
+    /// to px. Passing the same original to several passes keeps their mappings from chaining.
+    /// </summary>
+    public static void Recolour(byte[]? px, byte[]? original, IReadOnlyList<byte> from,
+        IReadOnlyList<byte> to, bool randomMode, Func<ushort, ushort> random)
+    {
+        // Matches are read from original but written to a copy of px. Even when both are the same
+        // array, a pixel changed from one colour is not changed again by a later colour in the
+        // same call.
+        var copy = px is null ? null : (byte[])px.Clone();
         for (int colour = 0; colour < Colours; colour++)
         {
             if (from[colour] == to[colour]) continue;
@@ -274,27 +305,40 @@
                         int m = random(256);
                         mask = random(256) & m;
                     }
-                    if (px is not null && before is not null)
+                    if (original is not null && copy is not null)
                         for (int k = 0; k < 8; k++)
                         {
                             int i = j * TilePixels + x * 8 + k;
-                            if ((mask & (0x80 >> k)) != 0 && px[i] == from[colour]) before[i] = to[colour];
+                            if ((mask & (0x80 >> k)) != 0 && original[i] == from[colour]) copy[i] = to[colour];
                         }
                 }
         }
-        if (px is not null && before is not null) Array.Copy(before, px, px.Length);
+        if (px is not null && copy is not null) Array.Copy(copy, px, px.Length);
     }
 
     public static void Recolour(DosVideoMode mode, Span<byte> data, int rows, int groups, int item,
         System.ReadOnlySpan<byte> cgaMap, IReadOnlyList<byte> from, IReadOnlyList<byte> to, bool randomMode,
-        Func<ushort, ushort> random)
+        Func<ushort, ushort> random) =>
+        Recolour(mode, data, data, rows, groups, item, cgaMap, from, to, randomMode, random);
+
+    /// <summary>
+    /// Picks pixels by their colour in original, which is laid out like data, and writes the new
+    /// colours to data. Passing the same original to several passes keeps their mappings from
+    /// chaining. In random mode CGA and Tandy draw once per match, so a pixel that is already
+    /// recoloured draws again.
+    /// </summary>
+    public static void Recolour(DosVideoMode mode, Span<byte> data, System.ReadOnlySpan<byte> original,
+        int rows, int groups, int item, System.ReadOnlySpan<byte> cgaMap, IReadOnlyList<byte> from,
+        IReadOnlyList<byte> to, bool randomMode, Func<ushort, ushort> random)
     {
         // CGA packs 4 pixels per byte, so an 8-pixel group takes 2 bytes; the other modes use 4
         // bytes per group. A negative item is treated as 0.
         int length = (byte)mode == (byte)DosVideoMode.Cga ? rows * groups * 2 : rows * groups * 4;
         if (item < 0) item = 0;
         var tile = data.Slice(item * length, length);
-        // Matches are tested on tile and written to copy, so mappings don't chain within one call.
+        var source = original.Slice(item * length, length);
+        // Matches are tested on source and written to copy, so mappings don't chain within one
+        // call even when original and data are the same memory.
         var copy = tile.ToArray();
         for (int i = 0; i < Colours; i++)
             if (from[i] != to[i])
@@ -308,7 +352,7 @@
                             // Pixel p 0 is the top two bits. In random mode a matching pixel
                             // changes only when random(4) returns 0.
                             int shift = 6 - 2 * p, mask = 3 << shift;
-                            if ((tile[b] & mask) != index << shift || (randomMode && random(4) != 0)) continue;
+                            if ((source[b] & mask) != index << shift || (randomMode && random(4) != 0)) continue;
                             copy[b] = (byte)(copy[b] & ~mask | toIndex << shift);
                         }
                     break;
@@ -326,7 +370,7 @@
                             mask = random(256) & m;
                         }
                         for (int p = 0; p < 4; p++)
-                            mask &= tile[b + p] ^ ((from[i] & (1 << p)) != 0 ? 0 : 0xFF);
+                            mask &= source[b + p] ^ ((from[i] & (1 << p)) != 0 ? 0 : 0xFF);
                         // Each plane's bits under the mask are then set or cleared according to
                         // the target colour's bit.
                         for (int p = 0; p < 4; p++)
@@ -339,9 +383,9 @@
                     byte high = (byte)(from[i] << 4), toHigh = (byte)(to[i] << 4);
                     for (int b = 0; b < length; b++)
                     {
-                        if ((tile[b] & 0xF0) == high && !(randomMode && random(4) != 0))
+                        if ((source[b] & 0xF0) == high && !(randomMode && random(4) != 0))
                             copy[b] = (byte)(copy[b] & 0x0F | toHigh);
-                        if ((tile[b] & 0x0F) == from[i] && !(randomMode && random(4) != 0))
+                        if ((source[b] & 0x0F) == from[i] && !(randomMode && random(4) != 0))
                             copy[b] = (byte)(copy[b] & 0xF0 | to[i]);
                     }
                     break;
@@ -369,4 +413,29 @@
     /// </summary>
     public static void ApplyFinal(OverlandRecoveryTables tables, Func<int, byte[]?> tile) =>
         Pass(tables, tile, _ => 0, randomMode: false);
+
+    /// <summary>
+    /// Holds the pixels of each tile as they were when a run first met it. The live array is the
+    /// key, so two items that share an array also share one original.
+    /// </summary>
+    private sealed class Originals
+    {
+        private readonly Dictionary<byte[], byte[]> _copies = new();
+
+        public byte[]? Of(byte[]? px)
+        {
+            if (px is null) return null;
+            if (!_copies.TryGetValue(px, out var original))
+            {
+                original = (byte[])px.Clone();
+                _copies.Add(px, original);
+            }
+            return original;
+        }
+
+        public void Restore()
+        {
+            foreach (var (px, original) in _copies) Array.Copy(original, px, px.Length);
+        }
+    }
 }
